The settings service client is cached by the settings server URL alone. If the scope, client id, client secret, tenant id or API key changes while the process runs, GetClientAsync keeps returning the client built from the old values until a restart, although a changed URL is picked up at once. A call made after such a change should return a client that uses the current values. As long as nothing changes, callers should keep getting the same client. If no client can be created from the new values, the call should fail, not fall back to the outdated client.

GetClientAsync reads the application URI on every call and looks it up in a dictionary whose key is that URI and whose value is the finished client. On a hit it returns immediately. The other five settings, namely scope, client id, client secret, tenant id and API key, are only read further down, when a ClientConfig is filled for a new client. So after the first successful call for a URL nobody looks at those five values again.

The comment on the dictionary states this openly: a cached client keeps the credentials that were read when it was built. That makes the behaviour known, but not useful. One of the six settings takes effect on the next call and the other five need a new instance of the service, and nothing tells the operator which is which.

The lifetime of the service makes it worse. The calculation worker registers it as a singleton, so there the dictionary lives as long as the process. A worker that runs for weeks holds on to whatever client secret was configured when the first caller came along.

A concrete sequence shows it. Say the URI is "settings-a", the client id is "c1" and the secret is "s1". The first call misses, builds client A with "s1" and stores it under "settings-a". The secret is then changed to "s2". The second call reads "settings-a", TryGetValue succeeds, and client A comes back, still configured with "s1". Once "s1" is no longer accepted, that client probably fails on every request, and asking for the client again does not help.

With the new lines the second call reads all six values, finds the entry for "settings-a", and compares the stored settings with the current ones. "s1" and "s2" differ, so the hit does not count. It goes on to build client B from "s2" and puts it in place of A. A third call with nothing changed finds matching settings and returns B, the same instance as the second call returned.

I considered making all six values the dictionary key. That would give correct lookups too, but each rotated secret would leave its old client in the dictionary for the lifetime of the service, and nothing would ever remove it. Keeping the URL as the key and storing the settings beside the client means one entry per URL, and a change replaces that entry. Evicting on a timer would be the other obvious option, but it would rebuild clients that are still fine and would still serve an outdated one until the timer runs out.

For the comparison I want a small class with an explicit Matches method. A record would give equality for free, but its generated ToString prints every member, and this object carries the client secret and the API key. A plain class has no such text form, and five ordinal string comparisons are easy to read. Ordinal is right because these are opaque values where a difference in case is a real difference.

The settings have to be read before the lookup now, so I take them into locals and use the same locals for the snapshot and for ClientConfig. That matters: reading them a second time for the config would open a gap in which the client is built from one value and the snapshot records another, and if the setting then went back to the recorded value, the mismatch would not be noticed. I also keep the snapshot separate from the ClientConfig object, since that object is handed to both the settings service client and the SignalR client and I do not want to depend on neither of them changing it.

The price is five more GetSetting calls each time a cached client is returned. The URI is already read that way on every call, so this is the same kind of work, and I expect it to be small next to the request a caller makes with the client. If the configuration manager turns out to be slow, that still has to be checked, but the values cannot be compared without being read.

Storing the entry needs more thought than the present TryAdd. TryAdd does nothing when the key exists, so with an outdated entry in place the new client would never get in, and every later call would build yet another one. A plain indexer assignment would store it, but it would also change what happens when two first calls run side by side: today the first one stays in the dictionary. AddOrUpdate covers both cases. If the existing entry matches the settings this call has used, it stays; otherwise the new entry takes its place.

There is still no lock, and two callers that notice the same change at once can each build a client, just as two first callers can today. One further interleaving is new: a slow caller that read "s1" may store its entry after a faster caller has stored the one for "s2". The next call then reads "s2", sees that the entry does not match, and builds again. That costs one extra client but corrects itself, and I do not think it justifies serialising all callers.

A change of several settings may arrive in steps, for example the client id first and the secret a moment later. A call in between gets a client with the mixed pair, which is what the configuration says at that moment, and the call after it gets a proper one. If construction throws for the new values, the entry is not touched, because storing comes after construction. The old entry does not match the current settings, so it is not returned either, and the next call tries again. Restoring the old values makes the old client valid once more.

I do not dispose of the client that is replaced. Other callers may have obtained it just before and still be using it, and whether the client types offer a way to shut down would have to be checked separately. Likewise, a caller that keeps a client in a field of its own is not helped by this; it has to call GetClientAsync again. The signature and the returned type stay as they are, so existing callers need no change.

A test should use a configuration manager whose values can be altered between calls. Two calls with the same values must return the same instance. Changing each of the five settings in turn, with the URL constant, must produce a different instance, and a further call must return that new instance again. That last check matters most, because it fails if the replacement is not stored. The comments that describe the cache as keyed by URL with frozen credentials also need to say what is true now.

@@ -1,8 +1,9 @@
 /*
  * Creates and caches settings-service clients configured from IConfigurationManager, for callers
  * such as the local read service. GetClientAsync returns null when no settings server URL is
- * configured. Otherwise it reuses the client cached for that URL or builds a new one from the URI,
- * scope, client id, secret, tenant id and API key settings. New clients are wrapped in
+ * configured. Otherwise it reads the URI, scope, client id, secret, tenant id and API key settings
+ * and reuses the client cached for that URL if it was built from the same values. If any of them
+ * has changed, it builds a new client that replaces the cached one. New clients are wrapped in
  * SettingsServiceClientWrapper so callers see only ISettingsServiceClient. All work runs
  * synchronously and is returned as completed tasks.
  */
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// Returns instances of the settings server client object with a route direct to the web-api.
+/// A returned client uses the settings that were configured when it was requested, so callers
+/// should request it again instead of holding on to it for long.
 /// </summary>
 /// <seealso cref="Colibri.Domain.Interfaces.Biz.ILocalSettingsReadService" />
 /// <seealso cref="Colibri.Domain.Interfaces.Biz.ILocalSettingsWriteService" />
@@ -37,10 +40,10 @@
     private readonly IConfigurationManager configurationManager;
     private readonly IColibriLoggerSingleton logger;
     /// <summary>
-    /// Keyed by the settings server URL. A cached client keeps the credentials that were read when
-    /// it was built.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ISettingsServiceClient> dictionary = new();
+    /// Keyed by the settings server URL. Each entry remembers the settings its client was built
+    /// from. An entry whose settings are outdated is not used any more and gets replaced.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CachedClient> dictionary = new();
     #endregion
 
     #region ctor
@@ -74,20 +77,29 @@
             return Task.FromResult<ISettingsServiceClient?>(null);
         }
 
-        // There is no lock here. Two first calls for the same URL can each build a client; TryAdd
-        // keeps only the first in the cache, while each caller receives the client it built.
-        if (dictionary.TryGetValue(applicationUri, out var value))
-            return Task.FromResult<ISettingsServiceClient?>(value);
+        // Read once per call, so that the comparison below and a new client use the same values.
+        var applicationUriScope = configurationManager.GetSetting("SettingsServer_ApplicationUriScope");
+        var clientId = configurationManager.GetSetting("SettingsServer_ClientId");
+        var clientSecret = configurationManager.GetSetting("SettingsServer_ClientSecret");
+        var tenantId = configurationManager.GetSetting("SettingsServer_TenantId");
+        var apiKey = configurationManager.GetSetting("SettingsServer_ApiKey");
+        var settings = new ConnectionSettings(applicationUriScope, clientId, clientSecret, tenantId, apiKey);
+
+        // There is no lock here. Two calls that find no usable entry for the same URL can each
+        // build a client; only one of them stays in the cache, while each caller receives the
+        // client it built.
+        if (dictionary.TryGetValue(applicationUri, out var cached) && cached.Settings.Matches(settings))
+            return Task.FromResult<ISettingsServiceClient?>(cached.Client);
 
         var dotNetCoreLogger = new DotNetCoreLogger(logger);
         var clientConfig = new ClientConfig()
         {
             ApplicationUri = applicationUri,
-            ApplicationUriScope = configurationManager.GetSetting("SettingsServer_ApplicationUriScope"),
-            ClientId = configurationManager.GetSetting("SettingsServer_ClientId"),
-            ClientSecret = configurationManager.GetSetting("SettingsServer_ClientSecret"),
-            TenantId = configurationManager.GetSetting("SettingsServer_TenantId"),
-            ApiKey = configurationManager.GetSetting("SettingsServer_ApiKey")
+            ApplicationUriScope = applicationUriScope,
+            ClientId = clientId,
+            ClientSecret = clientSecret,
+            TenantId = tenantId,
+            ApiKey = apiKey
         };
 
         try
@@ -113,7 +125,13 @@
             // adapter.
             var client = new SettingsServiceClientWrapper(new SettingsServiceClient(clientConfig, dotNetCoreLogger, new SignalRClient(dotNetCoreLogger, clientConfig), HttpClientProvider));
 
-            dictionary.TryAdd(applicationUri, client);
+            // Replaces an outdated entry, but keeps one that another caller has stored in the
+            // meantime for the same settings.
+            var entry = new CachedClient(settings, client);
+            dictionary.AddOrUpdate(
+                applicationUri,
+                entry,
+                (_, existing) => existing.Settings.Matches(settings) ? existing : entry);
             return Task.FromResult<ISettingsServiceClient?>(client);
         }
         catch (Exception e)
@@ -172,4 +190,53 @@
         }
     }
     #endregion
+
+    #region cached clients
+    /// <summary>
+    /// A client together with the settings it was built from.
+    /// </summary>
+    private sealed class CachedClient
+    {
+        public CachedClient(ConnectionSettings settings, ISettingsServiceClient client)
+        {
+            Settings = settings;
+            Client = client;
+        }
+
+        public ConnectionSettings Settings { get; }
+
+        public ISettingsServiceClient Client { get; }
+    }
+
+    /// <summary>
+    /// The settings besides the URL that a client depends on. Deliberately not a record, because
+    /// the generated ToString would contain the secrets in plain text.
+    /// </summary>
+    private sealed class ConnectionSettings
+    {
+        private readonly string? applicationUriScope;
+        private readonly string? clientId;
+        private readonly string? clientSecret;
+        private readonly string? tenantId;
+        private readonly string? apiKey;
+
+        public ConnectionSettings(string? applicationUriScope, string? clientId, string? clientSecret, string? tenantId, string? apiKey)
+        {
+            this.applicationUriScope = applicationUriScope;
+            this.clientId = clientId;
+            this.clientSecret = clientSecret;
+            this.tenantId = tenantId;
+            this.apiKey = apiKey;
+        }
+
+        public bool Matches(ConnectionSettings other)
+        {
+            return string.Equals(applicationUriScope, other.applicationUriScope, StringComparison.Ordinal)
+                && string.Equals(clientId, other.clientId, StringComparison.Ordinal)
+                && string.Equals(clientSecret, other.clientSecret, StringComparison.Ordinal)
+                && string.Equals(tenantId, other.tenantId, StringComparison.Ordinal)
+                && string.Equals(apiKey, other.apiKey, StringComparison.Ordinal);
+        }
+    }
+    #endregion
 }
